The audition diagnostic log can lose lines without leaving any sign of it, and its queue can grow without limit. If the disk stalls or the background writer dies, every later line piles up in memory for the rest of the session. If an append fails, for example because another process has the file locked, that whole batch disappears and the file shows no gap.

The queue's memory should have a fixed ceiling, and logging must still never block or throw on the calling thread. Whenever lines go missing, the file should say how many were lost and why.

Today `Line` and `Header` post pre-stamped strings onto a `Channel.CreateUnbounded<string>`. A single background thread waits on `WaitToReadAsync`, drains up to `FlushBatchMaxLines` (256) lines into a `StringBuilder`, and hands the batch to `WriteBatch`. `WriteBatch` wraps everything in `catch { }`. The design keeps logging off the audio and UI threads, which is right. The problem is what happens when the write side goes wrong.

The first failure mode is stated plainly in the writer's outer catch. If anything throws there, the thread exits, and "subsequent Line() calls queue up into the unbounded channel but never get written". The channel has no reader any more, so every line any thread posts afterwards stays in memory until the process ends. A stalled disk causes the same growth more slowly, because producers keep posting while one `File.AppendAllText` hangs. This logger is called from decoders, sinks, and a per-line handler on a worker's output, so the volume can be large. Unbounded memory growth in a diagnostics helper is the wrong trade.

The second failure mode is quieter. When `File.AppendAllText` throws inside `WriteBatch`, the exception is swallowed and up to 256 lines are lost. The next batch lands directly after the previous successful one, so anyone reading the file would assume the timeline is continuous. For a log meant to diagnose timing problems in the audio path, a hidden gap is worse than a marked one.

I want both problems fixed with one rule. The queue has a fixed capacity, and every line that does not reach the file is counted and reported in the file. For the bound I switch to `Channel.CreateBounded` with `BoundedChannelOptions(MaxQueuedLines)` and `FullMode = BoundedChannelFullMode.Wait`. Wait mode looks odd for a non-blocking logger, but it only affects `WriteAsync`. With Wait mode, `TryWrite` returns false immediately when the queue is full, and that false return is exactly the signal I need to count a drop. `DropWrite` and the other drop modes make `TryWrite` report success while discarding an item, which would hide the loss I am trying to expose. `SingleReader` and `SingleWriter` keep their current values.

I pick 65,536 lines as the capacity. The stamped lines are short, so a full queue holds a bounded, modest amount of memory rather than an open-ended one. The capacity is also far above one 256-line batch, so a healthy writer never comes close to it.

Counting a drop must be safe from any thread, since `Line` is called from arbitrary threads. A static `long _droppedLines` incremented with `Interlocked.Increment` works. `System.Threading` is already imported, so no new using is needed. Both `Line` and `Header` go through a small `Enqueue` helper that does the `TryWrite` and increments the counter on false. Neither public signature changes, so every existing caller still compiles and still gets a void, non-throwing call.

After `Shutdown` has completed the channel, `TryWrite` also returns false, so lines posted after exit are counted. That is harmless because nobody reports them, but I mend the comment in `Line` so it no longer claims false only means a completed channel.

Reporting the loss belongs on the writer thread, inside the file, where the gap actually is. Before each batch, the writer takes `Interlocked.Exchange(ref _droppedLines, 0)` and adds it to a pending count. It also keeps a second pending count of lines lost to failed appends. If either count is non-zero, the batch starts with one marker line in the same `[t ms]` stamp format that `Line` uses. The marker's position is approximate: it marks where the writer noticed the loss, and the missing lines fell somewhere before it. I state that in a comment.

To know about failed appends, `WriteBatch` now returns a bool. It returns false only when the truncate-or-append part throws. Rotation runs afterwards in its own try, so a failing `File.Move` in `RotateIfOverCap` does not count lines as lost when they are already on disk.

One subtlety matters here. If I zeroed the pending counts when building the marker and that batch then failed, the report would disappear along with the batch. So the counts are cleared only when `WriteBatch` returns true. On failure, the drained line count is added to the write-loss count, the earlier counts stay, and the next successful batch reports the accumulated total. The marker itself is not counted as a lost line.

The drain-and-write step now runs in two places, the main loop (capped at `FlushBatchMaxLines`) and the final drain after completion (uncapped, as today). I move it into a `DrainBatch` helper with a `maxLines` parameter instead of duplicating the bookkeeping. The final drain passes `int.MaxValue`, which keeps today's behaviour of emptying everything left in one batch. The pending counts are locals of `WriterLoop` passed by ref. Only the writer thread touches them, so no synchronisation is needed.

The outer catch also gets a real recovery step. It calls `_channel.Writer.TryComplete()` so later `Line` calls fail fast and are counted, instead of filling the queue to its cap. It then drains and discards whatever is already queued so that memory is released. The discard loop sits in its own try because nothing there may escape the thread. `Shutdown` is unaffected: its `TryComplete` simply returns false if the channel is already completed, and `Join` returns at once on a dead thread.

Two examples show the difference. Suppose the disk stalls long enough for 70,000 lines to be posted before the writer wakes. Today all 70,000 strings sit in memory and are eventually written. With the change, 65,536 are queued, 4,464 `TryWrite` calls return false, and the next batch opens with a marker such as "[ 5012.345ms] [DiagLog] lines missing before this point: 4464 dropped (queue full), 0 lost to failed writes". Now suppose a 256-line batch fails because the file is locked. Today those lines vanish silently. With the change, the next successful batch begins with "... 0 dropped (queue full), 256 lost to failed writes".

Other edge cases: a failed first write still flips `firstWrite` before the I/O, as the existing comment says, so nothing changes there. `WaitToReadAsync` returning true with nothing to read now produces either an empty batch, which is skipped as before, or a batch holding only the marker, which is fine to write.

A test should pin down several behaviours. Filling the bounded queue without a reader makes further `Line` calls return promptly and grow the drop count. The marker appears exactly once, at the head of the next successful batch, with the summed count. A failed append followed by a success reports the failed batch's line count. When rotation fails after a good append, nothing is reported as lost.

@@ -13,12 +13,17 @@
 ///
 /// Design:
 ///   - <see cref="Line"/> is a <see cref="Channel{T}"/> TryWrite, a lock-free
-///     queue post that does not wait on file I/O.
+///     queue post that does not wait on file I/O. The queue is bounded at
+///     <see cref="MaxQueuedLines"/>; when it is full the line is dropped and
+///     counted rather than blocking the caller or growing memory.
 ///   - A background writer thread drains the queue, batches up to
 ///     <see cref="FlushBatchMaxLines"/> lines per drain, and issues a single
 ///     <c>File.AppendAllText</c> per batch instead of one per line.
 ///   - <see cref="Header"/> goes through the same queue, so the separator lands
 ///     in the file after every line queued before it.
+///   - Lines that never reach the file (dropped on a full queue, or part of a
+///     batch whose append failed) are reported by a single marker line at the
+///     head of the next batch that is written successfully.
 ///
 /// The first write of a session truncates the file; once it passes the 50 MB
 /// cap it is rotated to a <c>.1</c> file.
@@ -38,16 +43,34 @@
     /// </summary>
     private const int ShutdownDrainTimeoutSeconds = 2;
 
+    /// <summary>
+    /// Capacity of the pending-line queue. When the writer falls behind (stalled
+    /// disk) or has died, further lines are dropped and counted instead of
+    /// growing memory without limit. Far above one
+    /// <see cref="FlushBatchMaxLines"/> batch, so a healthy writer never hits it.
+    /// </summary>
+    private const int MaxQueuedLines = 65_536;
+
     private static readonly string _path = AppSettings.DiagnosticLogPath;
     private static readonly Stopwatch _sw = Stopwatch.StartNew();
-    private static readonly Channel<string> _channel = Channel.CreateUnbounded<string>(
-        new UnboundedChannelOptions
+    private static readonly Channel<string> _channel = Channel.CreateBounded<string>(
+        new BoundedChannelOptions(MaxQueuedLines)
         {
             // Exactly one writer thread → SingleReader.
             // Lines can be posted from any thread → SingleWriter=false.
             SingleReader = true,
             SingleWriter = false,
+            // Wait mode only affects WriteAsync; TryWrite still never blocks and
+            // returns false when the queue is full, which is what lets the drop
+            // be counted. The Drop* modes would report success and hide the loss.
+            FullMode = BoundedChannelFullMode.Wait,
         });
+
+    /// <summary>
+    /// Lines rejected by the queue since the writer last collected the count.
+    /// Incremented from any thread; exchanged to zero by the writer thread.
+    /// </summary>
+    private static long _droppedLines;
     private static readonly Thread _writer;
 
     /// <summary>
@@ -82,8 +105,10 @@
 
     /// <summary>
     /// Append a single line stamped with <c>[t+N.NNNms]</c> from
-    /// <see cref="Stopwatch"/> start. Non-blocking: the line is enqueued on an
-    /// unbounded channel and flushed by the background writer thread.
+    /// <see cref="Stopwatch"/> start. Non-blocking: the line is enqueued on a
+    /// bounded channel and flushed by the background writer thread. If the
+    /// queue is full the line is dropped and counted, and the loss is reported
+    /// in the file by the writer.
     /// </summary>
     public static void Line(string msg)
     {
@@ -91,9 +116,10 @@
         // not when the writer thread got to it. Example: 1234.5 ms prints as "[  1234.500ms]",
         // padded to width 10.
         var stamp = $"[{_sw.Elapsed.TotalMilliseconds,10:F3}ms] {msg}\r\n";
-        // TryWrite on an unbounded channel only returns false once the channel has completed.
-        // After Shutdown, lines are dropped silently instead of throwing.
-        _channel.Writer.TryWrite(stamp);
+        // TryWrite returns false when the queue is full or once the channel has completed
+        // (Shutdown, or the writer thread failed). Either way the line is dropped and counted
+        // instead of blocking or throwing.
+        Enqueue(stamp);
     }
 
     /// <summary>
@@ -106,7 +132,17 @@
         // The leading blank line separates the header from the line before it. DateTime.Now is
         // local wall-clock time, while the t+ value shares its zero with the Line stamps.
         var stamp = $"\r\n----- {msg} @ {DateTime.Now:HH:mm:ss.fff} (t+{_sw.Elapsed.TotalMilliseconds:F1}ms) -----\r\n";
-        _channel.Writer.TryWrite(stamp);
+        Enqueue(stamp);
+    }
+
+    /// <summary>
+    /// Post <paramref name="text"/> to the queue without blocking. A rejected
+    /// post is counted in <see cref="_droppedLines"/> so the writer can report it.
+    /// </summary>
+    private static void Enqueue(string text)
+    {
+        if (!_channel.Writer.TryWrite(text))
+            Interlocked.Increment(ref _droppedLines);
     }
 
     /// <summary>
@@ -133,12 +169,18 @@
     /// until at least one line is queued, then drains up to
     /// <see cref="FlushBatchMaxLines"/> to a reusable <see cref="StringBuilder"/>
     /// and issues one <c>File.AppendAllText</c> per batch. Once the channel is
-    /// completed, the remaining queue is drained in one final batch.
+    /// completed, the remaining queue is drained in one final batch. Lines that
+    /// never reached the file (queue full, failed append) are counted and
+    /// reported by a marker line at the head of the next successful batch.
     /// </summary>
     private static void WriterLoop()
     {
         var batch = new StringBuilder(8 * 1024);
         bool firstWrite = true;
+        // Losses not yet reported in the file. Only this thread touches them, and they are
+        // cleared only once a batch carrying the report has actually been written.
+        long pendingDropped = 0;
+        long pendingWriteLost = 0;
         var reader = _channel.Reader;
         try
         {
@@ -164,35 +206,74 @@
                 // process exit.
                 if (!hasMore) break;
 
-                batch.Clear();
-                int drained = 0;
                 // The 256-line cap bounds a single append. Anything left over is picked up on the
                 // next pass, because WaitToReadAsync returns true at once while items remain.
-                while (drained < FlushBatchMaxLines && reader.TryRead(out var line))
-                {
-                    batch.Append(line);
-                    drained++;
-                }
-
-                if (batch.Length > 0)
-                    WriteBatch(batch, ref firstWrite);
+                DrainBatch(reader, batch, FlushBatchMaxLines,
+                    ref firstWrite, ref pendingDropped, ref pendingWriteLost);
             }
 
-            // Final drain in the completed-channel case.
-            batch.Clear();
-            // Catches anything left if the loop ended through the exception path while lines were
-            // still queued.
-            while (reader.TryRead(out var line))
-                batch.Append(line);
-            if (batch.Length > 0)
-                WriteBatch(batch, ref firstWrite);
+            // Final drain in the completed-channel case, with no line cap. Catches anything left
+            // if the loop ended through the exception path while lines were still queued.
+            DrainBatch(reader, batch, int.MaxValue,
+                ref firstWrite, ref pendingDropped, ref pendingWriteLost);
         }
         catch
         {
             // Writer must never take down the app. If something throws here,
-            // the thread exits silently — subsequent Line() calls queue up
-            // into the unbounded channel but never get written.
-        }
+            // the thread exits. Completing the channel makes later Line() calls
+            // fail fast (counted as dropped) instead of filling the queue, and
+            // discarding what is already queued releases that memory.
+            _channel.Writer.TryComplete();
+            try { while (reader.TryRead(out _)) { } } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Build and write one batch: a loss marker if anything is pending, then up
+    /// to <paramref name="maxLines"/> queued lines. Pending loss counts are
+    /// cleared only when the write succeeds; on failure the drained line count
+    /// is added to <paramref name="pendingWriteLost"/> so the next successful
+    /// batch reports it.
+    /// </summary>
+    private static void DrainBatch(ChannelReader<string> reader, StringBuilder batch, int maxLines,
+        ref bool firstWrite, ref long pendingDropped, ref long pendingWriteLost)
+    {
+        batch.Clear();
+        pendingDropped += Interlocked.Exchange(ref _droppedLines, 0);
+        AppendLossMarker(batch, pendingDropped, pendingWriteLost);
+
+        int drained = 0;
+        while (drained < maxLines && reader.TryRead(out var line))
+        {
+            batch.Append(line);
+            drained++;
+        }
+
+        if (batch.Length == 0) return;
+
+        if (WriteBatch(batch, ref firstWrite))
+        {
+            pendingDropped = 0;
+            pendingWriteLost = 0;
+        }
+        else
+        {
+            // The marker line itself is not counted; only real queued lines are.
+            pendingWriteLost += drained;
+        }
+    }
+
+    /// <summary>
+    /// Append a single marker line, stamped like <see cref="Line"/>, when any
+    /// lines have gone missing. Its position is approximate: the missing lines
+    /// fell somewhere before it, not necessarily immediately before.
+    /// </summary>
+    private static void AppendLossMarker(StringBuilder batch, long dropped, long writeLost)
+    {
+        if (dropped == 0 && writeLost == 0) return;
+        batch.Append(
+            $"[{_sw.Elapsed.TotalMilliseconds,10:F3}ms] [DiagLog] lines missing before this point: " +
+            $"{dropped} dropped (queue full), {writeLost} lost to failed writes\r\n");
     }
 
     /// <summary>
@@ -206,7 +287,12 @@
     /// Set to <c>false</c> after the first call so that the header
     /// logic only runs once per session.
     /// </param>
-    private static void WriteBatch(StringBuilder batch, ref bool firstWrite)
+    /// <returns>
+    /// <c>true</c> if the batch reached the file; <c>false</c> if the truncate
+    /// or append threw and the batch was lost. A rotation failure after a
+    /// successful append still returns <c>true</c>.
+    /// </returns>
+    private static bool WriteBatch(StringBuilder batch, ref bool firstWrite)
     {
         try
         {
@@ -226,11 +312,18 @@
             }
 
             // Any exception here is swallowed by the catch below, so the batch is lost but the
-            // writer thread keeps running.
+            // writer thread keeps running and the caller counts the loss.
             File.AppendAllText(_path, batch.ToString());
-            RotateIfOverCap();
-        }
-        catch { }
+        }
+        catch
+        {
+            return false;
+        }
+
+        // Rotation runs separately: the batch is already on disk, so a failed move or
+        // re-create must not be reported as lost lines.
+        try { RotateIfOverCap(); } catch { }
+        return true;
     }
 
     private static void RotateIfOverCap()
